A `NetworkAssignment` and its schema records do not stay cleanly apart. `GetSchemaObject` promises that later edits to the view do not affect records already produced, yet the record shares its `AnyAttr` data with the view, so changing an attribute on one side shows up on the other. In the other direction, populating a view from a record of the wrong type throws `InvalidCastException` only after the inherited data may have been overwritten. A produced record should be a snapshot of the view, and a rejected record should leave the view untouched. Names, null handling and the exception type must stay as they are.

The comment on `GetSchemaObject` makes a clear promise: each call builds a fresh record, so later edits to the view do not reach records already produced. For the two network names that holds, because strings cannot change in place. For `AnyAttr` it does not, because the method assigns the view's own reference to the record. The outer object is new, but the attribute data inside it is the same object the view keeps using.

Take a view with `InnerNetwork` set to "web", `ContainerNetwork` set to "none" and one extra attribute `mode="a"`. I call `GetSchemaObject` and keep the result, then set that attribute's value to "b" through the view. Under the present lines the kept record now says `mode="b"`, although its names still describe the earlier moment. With the attributes copied, the record keeps `mode="a"` and only the next call yields "b". The leak runs the other way too: altering the record's attribute today alters the view.

The second weakness is in `PopulateFromSchemaObject`. It calls the base implementation first and casts to `NetworkAssignmentType` afterwards. The base method probably copies the shared extensible data, such as `AnyAttr` and the extensions, from any record that carries them. So a record of another extensible type can get through the base step and only then fail the cast. The caller sees an `InvalidCastException`, but the view has already taken part of the foreign record.

With values: the view holds "web" and "none" with attribute `mode="a"`, and it is handed some other extensible record carrying `mode="z"`. Today, if the base copies as I expect, the view ends up with `mode="z"` next to "web" and "none", a mixture that never existed anywhere. If the cast comes first, the same exception is thrown and the view still has `mode="a"`. Both problems are one fault, state crossing between view and record when it should not, so I treat them together.

For the populate side, moving the cast ahead of the base call is enough. Catching the exception and restoring the old values would need this class to know everything the base stores, which is fragile. Testing the type and throwing something friendlier would change the exception callers get. For a valid record the order of effects stays the same: base data first, then the two names, then `AfterUpdateFromServer`. A null argument still passes the cast and reaches the base method, just as it does now, so I leave that behaviour alone.

For the attributes, copying the array alone is tempting because it is a single call to `Clone`. It would protect against replacing an element, but not against the case in my first example, since an `XmlAttribute` has a settable `Value` and both arrays would still point at the same attribute. So each attribute has to be cloned as well. `CloneNode(true)` gives a detached attribute with the same prefix, local name, namespace and value, which is what matters when the record is written out as XML. The clone has no owner element, and I do not expect serialization to depend on one.

This rests on `AnyAttr` being an array of `XmlAttribute`. That is the usual type for a member holding arbitrary XML attributes in schema classes, so it is very probably right here, but the build has to confirm it. The only new import is `System.Xml`, part of the platform, and the base library must already work with that type if the assumption holds.

The edge cases in the copy should mirror today's results. A null array stays null, so a view without extra attributes produces the same record as before. An empty array stays empty rather than turning into null. A null element is kept as null at its position; the present assignment passes such an element through without complaint, and this is not the place to start rejecting it. Length and order are unchanged.

The extension loop deserves a small correction for the same reason. It reads the `VCloudExtension` property again for the null test, the allocation, the loop bound and every element. If the view is given another array partway through, the record could mix elements from two arrays, or keep trailing nulls when the new array is shorter. Reading the property once into a local ties the length and the elements together. That does not make the view thread safe, and I make no such claim; it only means one record describes one array. The conversion of each element and the exception for a null one remain as they are. Whether an extension hands out an independent record is that class's own matter, so the method comment should say so rather than promise it.

Callers should not need to change. The vApp service creates a `NetworkAssignment` with the parameterless constructor and sets the two names, with "none" as the container network, and none of that is touched. The one visible difference is that a record's `AnyAttr` is no longer the same reference as the view's. Code comparing those references would notice, though I think that is improbable and a quick search can settle it.

A test should pin down several things. After producing a record, changing an attribute value in the view leaves the record alone, and the reverse holds too. Null, empty and null-element arrays come through with the same shape. Populating from a different extensible record throws `InvalidCastException` and leaves both names and the extensible data as they were. Finally, populating from a proper record and producing a new one gives equal names and attributes, which guards the ordinary path.

@@ -1,3 +1,4 @@
+using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -26,10 +27,13 @@
 
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
+         // Throws InvalidCastException for any record that is not a NetworkAssignmentType. The cast
+         // comes before the base call, so that a rejected record leaves the whole view as it was
+         // instead of replacing only the shared extensible data.
+         NetworkAssignmentType source = (NetworkAssignmentType)schemaObjectData;
+
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
-         // Throws InvalidCastException for any record that is not a NetworkAssignmentType.
-         NetworkAssignmentType source = (NetworkAssignmentType)schemaObjectData;
          _innerNetwork = source.innerNetwork;
          _containerNetwork = source.containerNetwork;
 
@@ -74,8 +78,9 @@
       #region Schema transformation methods
 
       /// <summary>
-      /// Builds a fresh schema record each call, so later edits to the view do not affect records
-      /// already produced.
+      /// Builds a fresh schema record each call, with its own copy of the extra attributes, so later
+      /// edits to the view do not affect records already produced, and edits to a record do not
+      /// reach back into the view. The extension records are supplied by the extensions themselves.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -83,21 +88,51 @@
 
          schemaObject.innerNetwork = InnerNetwork;
          schemaObject.containerNetwork = ContainerNetwork;
-         schemaObject.AnyAttr = AnyAttr;
+         schemaObject.AnyAttr = CopyAttributes(AnyAttr);
 
          // A null extension array is left null in the record rather than written as an empty one;
          // each element must be non-null or the conversion throws.
-         if (VCloudExtension != null)
+         // The property is read once, so the length and the elements always belong to the same array.
+         var extensions = VCloudExtension;
+         if (extensions != null)
          {
-            schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-            for (int i = 0; i < VCloudExtension.Length; i++)
+            schemaObject.VCloudExtension = new VCloudExtensionType[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
             {
-               schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
+               schemaObject.VCloudExtension[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
             }
          }
 
          return schemaObject;
       }
+
+      /// <summary>
+      /// Copies the array and every attribute in it. Copying the array alone is not enough, because
+      /// the value of an attribute can be changed in place.
+      /// </summary>
+      /// <param name="attributes">The attributes to copy; can be null.</param>
+      /// <returns>
+      /// A new array with the same length and order, or null when there is no array to copy. A null
+      /// element stays null at its position.
+      /// </returns>
+      private static XmlAttribute[] CopyAttributes(XmlAttribute[] attributes)
+      {
+         if (attributes == null)
+         {
+            return null;
+         }
+
+         XmlAttribute[] copy = new XmlAttribute[attributes.Length];
+         for (int i = 0; i < attributes.Length; i++)
+         {
+            if (attributes[i] != null)
+            {
+               copy[i] = (XmlAttribute)attributes[i].CloneNode(true);
+            }
+         }
+
+         return copy;
+      }
       #endregion
    }
 }
